The wiring screen starts a background thread that checks about once a second whether a device or bootloader is attached. Nothing can stop that thread. No public way exists to set its stop flag, and the thread is never made a background thread, so it probably keeps polling after the screen is left. We need a way for the screen to stop polling when it closes or the user moves on. After a stop, burn and firmware should be switched off rather than left at their last state. A stop request should take effect quickly, not after up to a full second.

Today `StartThread_CDC` clears `bThreadCDCStop`, creates `threadCDC` around `CheckDeviceConnecting` and starts it. It does not set `IsBackground`, so this is a foreground thread. The loop in `CheckDeviceConnecting` runs while `bThreadCDCStop` is false. Each pass sets `bBurnEnable` and `bFirmwareEnable` from `serialPort.CheckConnect()` and `ICF.Check_USBD("STM32BOOTLOADER")`, then sleeps for 1000 ms.

After the sleep, the loop checks whether `threadCDC.ThreadState` is anything other than `Running`. That check runs on the polling thread itself, and a thread that has just woken and is executing reads as running. So it is probably not a dependable exit. The only other exits are the stop flag and an exception. Nothing in these lines ever sets the flag to true except that self-check. The wiring step screen starts the polling when it opens, but nothing gives it a way to end the polling again.

I want a public `StopThread_CDC` that mirrors `StartThread_CDC`. It is a no-op when no thread exists or the thread has already ended. Otherwise it sets `bThreadCDCStop` and then joins the thread with a timeout of 2000 ms.

Joining matters because of how `StartThread_CDC` decides whether to start: it only creates a new thread when `threadCDC` is null or not alive. Without the join, a stop followed at once by a start would find the old thread still asleep and alive. No new thread would be started, and the old one would then exit on its next check, leaving no polling at all. With the join, a stop that completes leaves the thread dead, so the next start clears the flag and creates a fresh thread as intended.

I guard the join with `Thread.CurrentThread != threadCDC`, because a thread joining itself would never return. Only after a successful join do I set `bBurnEnable` and `bFirmwareEnable` to false. Once polling ends, the last reading is stale, and leaving burn enabled for a port nobody watches any more would be misleading. If the join times out, for instance because a connection check hangs, I leave the flags alone. The still-running thread could otherwise overwrite them anyway.

The second piece is responsiveness. With a single `Thread.Sleep(1000)`, a stop request that arrives just after the sleep starts would wait almost the whole second. With a 2000 ms join that is tolerable, but it needlessly blocks the UI thread that calls stop. I split the wait into ten `Thread.Sleep(100)` steps that each re-check `bThreadCDCStop`, and break out of the loop as soon as the flag is set. The refresh rate stays at about once per second when nobody stops the thread. The existing `ThreadState` check still runs after a full wait, so that path behaves as before.

I considered simply setting `IsBackground` in `StartThread_CDC` so the process can exit regardless. That only helps at shutdown, though. It gives the screen no way to stop polling while the application keeps running, and it changes the existing start path, which I would rather leave alone.

As an example, suppose polling is running, the device is attached so both flags are true, and stop is called 50 ms into a wait. Today there is no call to make, and the flags stay true indefinitely. With the change, the flag is set, the wait loop sees it within about 100 ms, the loop breaks and the thread ends. `Join` returns true and both flags become false. A second call to `StopThread_CDC` sees a dead thread and does nothing. A later `StartThread_CDC` clears the flag and starts polling again.

`bThreadCDCStop` is probably a plain field declared elsewhere. The loop reads it after method calls on every pass, so the new value will be observed in practice. The header comment at the top of the file describes the polling, so it needs to mention that polling can now be stopped.

A test should pin down three things: stop on a running poller ends the thread within the join timeout and clears both flags; stop before any start does nothing; and start after stop produces a live thread again.

@@ -2,7 +2,8 @@
  * Builds part of a WPF view-model for a lightbar wiring screen. It offers a quick-group command
  * that flips the LightCheckBox heads on the cv_Step3 canvas and a play-reset command. It applies
  * build-specific panels, colour and logo, polls on a background thread whether a device or
- * bootloader is attached, and positions cable-exit markers. It also assembles a dash-joined
+ * bootloader is attached and can stop that polling on request, and positions cable-exit
+ * markers. It also assembles a dash-joined
  * pattern code from the canvas layout. PTNCode_L014 reads back the CableExitMargin that
  * ChangeCableExit stores to work out the cable side, so ChangeCableExit has to run before decoding
  * for that letter to follow the current selection.
@@ -315,6 +316,36 @@
             }
         }
         /// <summary>
+        /// 停止CDC執行緒
+        /// </summary>
+        public void StopThread_CDC()
+        {
+            try
+            {
+                // Only a thread that is still alive needs a stop request. The flag is read by the
+                // loop condition and between the short waits, so the thread ends soon after its
+                // current connection check.
+                if (threadCDC != null && threadCDC.IsAlive)
+                {
+                    bThreadCDCStop = true;
+                    // Waiting here keeps StartThread_CDC from seeing the old thread as alive right
+                    // after a stop. Joining from the polling thread itself would never return, so
+                    // that case only sets the flag.
+                    if (Thread.CurrentThread != threadCDC && threadCDC.Join(2000))
+                    {
+                        // Once polling has ended the device state is unknown, so burn and firmware
+                        // are switched off rather than left at their last value.
+                        bBurnEnable = false;
+                        bFirmwareEnable = false;
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                log.Error("StopThread_CDC " + E.ToString());
+            }
+        }
+        /// <summary>
         /// 檢查連線狀態
         /// </summary>
         private void CheckDeviceConnecting()
@@ -341,8 +372,11 @@
                         bBurnEnable = false;
                         bFirmwareEnable = false;
                     }
-                    // The connection state is refreshed about once per second.
-                    Thread.Sleep(1000);
+                    // The connection state is refreshed about once per second. The wait is split
+                    // into ten short steps so that a stop request ends the loop without sitting
+                    // out the full second.
+                    for (int i = 0; i < 10 && !bThreadCDCStop; i++) Thread.Sleep(100);
+                    if (bThreadCDCStop) break;
                     // The loop ends when bThreadCDCStop becomes true, or when the ThreadState of
                     // the thread held in threadCDC is anything other than exactly Running at this
                     // point.
